The agent's limb IK switches on and off in a single pass. When a shot begins, the kicking foot jumps to its point behind the ball, and when an arm is pinned or released, the hand and elbow snap between the animation and their targets. Feet, hands and elbows should ease in and out over a fraction of a second, the foot faster than the arms, with the same final poses as now. Clearing a flag should therefore start a short release, not an instant one. A released foot must not chase the departing ball, a target destroyed after release must cause no errors, and replays must resume a half-finished movement where it was saved.

The limb part of OnAnimatorIK is driven purely by booleans. If UseShootIk is on, one foot gets a position weight of PESO_SHOOT_IK, which is 0.8. If RightHandIK or LeftHandIK is on, that hand gets position and rotation weights of 1, and the elbow hints work the same way. If a flag is off, nothing is set for that limb. There is no value between "not at all" and "fully", so each change of flag moves a limb by the whole distance between the animated pose and the goal within one pass.

The hand case has a second jump hidden inside it. When RightElbowIK is on, the right hand goal sits 1.1 m up and 0.35 m to the right of its target; when it is off, the goal is the target itself. So pinning an elbow while the hand is already held teleports the hand goal by more than a metre. Easing the IK weights alone would not cure that, because the hand would already be at weight 1. The offset has to ease as well.

I keep the public flags as the only thing that says what is wanted, and derive a private weight per limb from them. The tempting alternative is to start a fade inside ShootIk and the Use and Stop methods. That would miss part of the program: the replay helper writes UseShootIk straight onto the component, without going through ShootIk. Deriving the weight from the flag on each pass covers both routes, and the public methods keep their signatures and bodies.

The weights advance inside the IK pass, not in a separate Update. If they moved in Update, a flag could be on at that moment and cleared before the pass, leaving a small weight for a foot whose goal has never been recorded. Stepping the weight and recording the goal in the same pass rules that out: a foot weight can only grow in a pass that also stores a fresh goal for that foot.

The step comes from the difference in Time.time since the previous step, not from Time.deltaTime. Unity calls OnAnimatorIK once per layer that has an IK pass, so a per-call deltaTime could run the blend twice as fast on a two-layer controller. With elapsed time, the second call in a frame sees zero and changes nothing. When game time is stopped, the weights hold still. The first step measures from zero, so an agent whose flag is already on at its first pass normally appears fully posed, which suits something that has just come into view.

Take a right-footed shot at 50 passes per second. Under the present lines the first pass gives the right foot a weight of 0.8. Under the new lines FOOT_BLEND_TIME is 0.1 s, so the first pass moves the blend to 0.2 and the animator receives 0.16, and after five passes it receives the same 0.8. Holding the product at PESO_SHOOT_IK times the blend preserves the 20% that the animated pose keeps at full strength.

The arms use 0.25 s. At the same rate a hand gets 0.08 on its first pass instead of 1, and it arrives on the thirteenth. For the elbow offset, half a blend puts the right hand goal 0.55 m up and 0.175 m to the right of the target, and a full blend gives the 1.1 m and 0.35 m of today. The left hand works the same way with its 0.3 m to the left. The foot is quicker because a shot has a moment of contact to meet; whether 0.1 s suits every kick animation still has to be checked in play.

Release needs more care than entry. The foot goal is computed from the current ball position, and the ball leaves at speed after a kick. If the fading foot went on reading the ball, the leg would stretch after it for the length of the fade. So the goal is refreshed only while UseShootIk is on, and the release eases out from the last point recorded. That point is fixed in the world, so an agent that runs on drifts slightly from it, but for a tenth of a second with a falling weight I accept that.

Each foot also needs its own weight and its own goal. With a single shared weight, a left-footed shot beginning just after a right-footed one would hand the right foot's remaining weight to the left foot, which would jump while the right foot dropped. With two, the right foot finishes its release as the left foot starts from zero. The same split handles RightLegIk changing while UseShootIk stays on.

Hands and elbows behave differently on release: they keep following their target transform, since a held object or a moving anchor is a better reference than a frozen point. The risk is that the target is destroyed right after the flag is cleared, as probably happens when an item goes away. Today that is safe, because a cleared flag stops the read. So a released limb must drop its goal at once if its target no longer exists. While the flag is on I add no such leniency: a missing target still throws once the limb has any weight, because that is a caller's mistake worth hearing about.

StopArmsIK, which the minigame controller calls, clears the four flags immediately, so any code that reads the flags sees what it sees now. What differs is the pose, which takes up to a quarter of a second to return to the animation. Switching a hand to a new target while it is already held still moves the goal directly, as it does today; easing between two targets is a different feature and I leave it alone.

When a weight reaches zero, nothing is set for that limb, which is also what happens now for a flag that is off. The present code already depends on the animator not holding on to a goal from an earlier pass, so this brings no new assumption.

The snapshot has to grow. It holds the flags, and on restore those alone would make every limb restart its ease from whatever weight it had at the moment of restoring. Saving the blend weights lets a replay resume mid-reach, and saving the foot goals matters because a foot caught in its release has no other record of where it was heading. Keeping all of that in one struct makes saving and restoring a single assignment each. Restoring before any save still gives zero weights and every flag off, since the default struct is all zeros. The comment there has to say that limb weights carry over too.

Tests should pin down a few things: that the right foot weight rises to 0.8 and no further, that a second pass at the same game time leaves weights unchanged, and that the foot goal stays put when the ball moves after DisableShootIK. They should also destroy a hand target after StopRightHandIK and expect no exception, and save halfway through a fade, let it finish, restore, and find the halfway weight again. A final case should compare the fully blended hand goal, with and without the elbow, against the current offsets.

@@ -2,8 +2,9 @@
  * Drives the animator's IK pass so the agent's head and upper body follow the ball, a foot reaches
  * behind the ball during a shot, and hands and elbows are pinned to given transforms. While
  * carrying the ball, the gaze blends between the ball and the next destination. The public Use,
- * Stop and ShootIk methods only set flags and store targets; OnAnimatorIK reads those flags on
- * every IK pass, so a target must be assigned before its flag is turned on. Flags and weights are
+ * Stop and ShootIk methods only set flags and store targets; every IK pass eases a weight per limb
+ * toward its flag, so limbs move in and out of their goals instead of snapping. A target must be
+ * assigned before its flag is turned on. Flags and weights are
  * snapshotted and restored through the replay manager callbacks, which are registered in Start and
  * removed in OnDestroy.
  */
@@ -17,11 +18,28 @@
 public class AgentIK : MonoBehaviour
 {
 	/// <summary>
+	/// Blend of each limb between its animated pose (0) and its IK goal (1). Foot goals are kept
+	/// so that a released foot eases out from its last goal and does not chase the ball.
+	/// </summary>
+	private struct BlendState
+	{
+		public float RightFoot;
+		public float LeftFoot;
+		public float RightHand;
+		public float LeftHand;
+		public float RightElbow;
+		public float LeftElbow;
+		public Vector3 RightFootGoal;
+		public Vector3 LeftFootGoal;
+	}
+
+	/// <summary>
 	/// Snapshot of what replays rewind; target transforms and the move-with-ball flag are not in
 	/// it, so they keep their current values on restore.
 	/// </summary>
 	private struct IKState
 	{
+		public BlendState Blend;
 		public float HeadWeight;
 		public float BodyWeight;
 		public bool UseShootIk;
@@ -51,9 +69,24 @@
 	/// </summary>
 	private const float DISTANCIA_SHOOT_IK = 0.2f;
 	/// <summary>
-	/// Foot IK weight, so the animated pose keeps 20% influence on the kicking foot.
+	/// Foot IK weight at full blend, so the animated pose keeps 20% influence on the kicking foot.
 	/// </summary>
 	private const float PESO_SHOOT_IK = 0.8f;
+	/// <summary>
+	/// Seconds a foot takes to reach its goal or let go of it; shorter than the arms so that the
+	/// foot is not late for the ball.
+	/// </summary>
+	private const float FOOT_BLEND_TIME = 0.1f;
+	/// <summary>
+	/// Seconds a hand or elbow takes to reach its target or let go of it.
+	/// </summary>
+	private const float ARM_BLEND_TIME = 0.25f;
+	private BlendState m_blend;
+	/// <summary>
+	/// Game time of the last blend step. It starts at 0, so a flag already on at the first IK pass
+	/// normally shows at full weight.
+	/// </summary>
+	private float m_lastBlendTime;
 	public bool UseShootIk;
 	public bool RightLegIk;
 	public bool RightHandIK;
@@ -119,76 +152,69 @@
 			m_animator.SetLookAtWeight(1f, BodyWeight, HeadWeight);
 			m_animator.SetLookAtPosition(Ball.BallController.Instance.CurrentBallPosition());
 
+			AdvanceBlend();
+
 			//Caso Leg IK - Caso particular de Shoot
 			if (UseShootIk)
 			{
-				AvatarIKGoal avatarIKGoal = (!RightLegIk) ? AvatarIKGoal.LeftFoot : AvatarIKGoal.RightFoot;
-
 				// The offset is rotated by the ball transform, so the foot point follows the
 				// ball's orientation, not the agent's facing.
-				Vector3 vector2 = Ball.BallController.Instance.CurrentBallPosition() + Ball.BallController.Instance.transform.rotation * new Vector3(0f, 0f, -DISTANCIA_SHOOT_IK);
-
-				m_animator.SetIKPositionWeight(avatarIKGoal, PESO_SHOOT_IK);
-				m_animator.SetIKPosition(avatarIKGoal, vector2);
-			}
+				Vector3 footGoal = Ball.BallController.Instance.CurrentBallPosition() + Ball.BallController.Instance.transform.rotation * new Vector3(0f, 0f, -DISTANCIA_SHOOT_IK);
+
+				if (RightLegIk)
+					m_blend.RightFootGoal = footGoal;
+				else
+					m_blend.LeftFootGoal = footGoal;
+			}
+
+			ApplyFootIK(AvatarIKGoal.RightFoot, m_blend.RightFoot, m_blend.RightFootGoal);
+			ApplyFootIK(AvatarIKGoal.LeftFoot, m_blend.LeftFoot, m_blend.LeftFootGoal);
 
 			//Caso Right Hand IK
-			if (this.RightHandIK)
+			if (IsReaching(m_blend.RightHand, this.RightHandIK, this.RightHandIKTarget))
 			{
 				// RightHandIKTarget must be set while this flag is on, or reading its position
 				// throws.
-				m_animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1f);
-				m_animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1f);
-
-				if (this.RightElbowIK)
-				{
-					// With the elbow also pinned, the hand goes 1.1 m above and 0.35 m to the
-					// agent's right of the target.
-					m_animator.SetIKPosition(AvatarIKGoal.RightHand, this.RightHandIKTarget.position + transform.up * 1.1f + transform.right * 0.35f);
-				}
-				else
-				{
-					m_animator.SetIKPosition(AvatarIKGoal.RightHand, this.RightHandIKTarget.position);
-				}
+				m_animator.SetIKPositionWeight(AvatarIKGoal.RightHand, m_blend.RightHand);
+				m_animator.SetIKRotationWeight(AvatarIKGoal.RightHand, m_blend.RightHand);
+
+				// With the elbow fully pinned, the hand goes 1.1 m above and 0.35 m to the
+				// agent's right of the target.
+				Vector3 rightOffset = transform.up * 1.1f + transform.right * 0.35f;
+				m_animator.SetIKPosition(AvatarIKGoal.RightHand, this.RightHandIKTarget.position + rightOffset * m_blend.RightElbow);
 
 				//Mano hacia abajo
 				m_animator.SetIKRotation(AvatarIKGoal.RightHand, TmpRotation);
 			}
 
 			//Caso Left Hand IK
-			if (this.LeftHandIK)
-			{
-				m_animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1f);
-				m_animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1f);
-
-				if (this.LeftElbowIK)
-				{
-					// Same as the right hand but 0.3 m toward the agent's left.
-					m_animator.SetIKPosition(AvatarIKGoal.LeftHand, this.LeftHandIKTarget.position + transform.up * 1.1f - transform.right * 0.3f);
-				}
-				else
-				{
-					m_animator.SetIKPosition(AvatarIKGoal.LeftHand, this.LeftHandIKTarget.position);
-				}
+			if (IsReaching(m_blend.LeftHand, this.LeftHandIK, this.LeftHandIKTarget))
+			{
+				m_animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, m_blend.LeftHand);
+				m_animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, m_blend.LeftHand);
+
+				// Same as the right hand but 0.3 m toward the agent's left.
+				Vector3 leftOffset = transform.up * 1.1f - transform.right * 0.3f;
+				m_animator.SetIKPosition(AvatarIKGoal.LeftHand, this.LeftHandIKTarget.position + leftOffset * m_blend.LeftElbow);
 
 				//Mano hacia abajo
 				m_animator.SetIKRotation(AvatarIKGoal.LeftHand, TmpRotation);
 			}
 
 			//Caso Right Elbow IK
-			if (this.RightElbowIK)
+			if (IsReaching(m_blend.RightElbow, this.RightElbowIK, this.RightElbowIKTarget))
 			{
 				// The hint is placed 0.25 m behind the target along the agent's facing and sets
 				// which way the elbow bends.
 				m_animator.SetIKHintPosition(AvatarIKHint.RightElbow, this.RightElbowIKTarget.position - transform.forward * 0.25f);
-				m_animator.SetIKHintPositionWeight(AvatarIKHint.RightElbow, 1f);
+				m_animator.SetIKHintPositionWeight(AvatarIKHint.RightElbow, m_blend.RightElbow);
 			}
 
 			//Caso Left Elbow IK
-			if (this.LeftElbowIK)
+			if (IsReaching(m_blend.LeftElbow, this.LeftElbowIK, this.LeftElbowIKTarget))
 			{
 				m_animator.SetIKHintPosition(AvatarIKHint.LeftElbow, this.LeftElbowIKTarget.position - transform.forward * 0.25f);
-				m_animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, 1f);
+				m_animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, m_blend.LeftElbow);
 			}
 
 			//Caso HeadIK - Caso Particular de Move With Ball
@@ -219,7 +245,46 @@
 	}
 
 	/// <summary>
-	/// The foot goal is applied only until DisableShootIK clears the flag.
+	/// Moves every limb weight toward its flag. The step is elapsed game time, so a second IK pass
+	/// in the same frame (one per animator layer) adds nothing.
+	/// </summary>
+	private void AdvanceBlend()
+	{
+		float elapsed = Time.time - m_lastBlendTime;
+		m_lastBlendTime = Time.time;
+
+		float footStep = elapsed / FOOT_BLEND_TIME;
+		float armStep = elapsed / ARM_BLEND_TIME;
+
+		m_blend.RightFoot = Mathf.MoveTowards(m_blend.RightFoot, (UseShootIk && RightLegIk) ? 1f : 0f, footStep);
+		m_blend.LeftFoot = Mathf.MoveTowards(m_blend.LeftFoot, (UseShootIk && !RightLegIk) ? 1f : 0f, footStep);
+		m_blend.RightHand = Mathf.MoveTowards(m_blend.RightHand, RightHandIK ? 1f : 0f, armStep);
+		m_blend.LeftHand = Mathf.MoveTowards(m_blend.LeftHand, LeftHandIK ? 1f : 0f, armStep);
+		m_blend.RightElbow = Mathf.MoveTowards(m_blend.RightElbow, RightElbowIK ? 1f : 0f, armStep);
+		m_blend.LeftElbow = Mathf.MoveTowards(m_blend.LeftElbow, LeftElbowIK ? 1f : 0f, armStep);
+	}
+
+	/// <summary>
+	/// A released limb keeps following its old target while it eases out, but lets go at once if
+	/// that target has been destroyed.
+	/// </summary>
+	private static bool IsReaching(float weight, bool active, Transform target)
+	{
+		return weight > 0f && (active || target != null);
+	}
+
+	private void ApplyFootIK(AvatarIKGoal goal, float weight, Vector3 position)
+	{
+		if (weight > 0f)
+		{
+			m_animator.SetIKPositionWeight(goal, PESO_SHOOT_IK * weight);
+			m_animator.SetIKPosition(goal, position);
+		}
+	}
+
+	/// <summary>
+	/// The foot goal follows the ball until DisableShootIK clears the flag; the foot then eases out
+	/// from the last goal.
 	/// </summary>
 	public void ShootIk(bool rightLeg)
 	{
@@ -309,14 +374,16 @@
 		this.m_savedIKState.RightHandIK = this.RightHandIK;
 		this.m_savedIKState.RightLegIk = this.RightLegIk;
 		this.m_savedIKState.UseShootIk = this.UseShootIk;
-	}
-
-	/// <summary>
-	/// Restoring before any save yields zero weights and every flag off; the weights are recomputed
-	/// on the next IK pass anyway, so the flags are what carry over.
+		this.m_savedIKState.Blend = this.m_blend;
+	}
+
+	/// <summary>
+	/// Restoring before any save yields zero weights and every flag off; the head and body weights
+	/// are recomputed on the next IK pass anyway, so the flags and limb blends are what carry over.
 	/// </summary>
 	public void RestoreIKState()
 	{
+		this.m_blend = this.m_savedIKState.Blend;
 		this.BodyWeight = this.m_savedIKState.BodyWeight;
 		this.HeadWeight = this.m_savedIKState.HeadWeight;
 		this.LeftElbowIK = this.m_savedIKState.LeftElbowIK;
